The rake total for winning hands is harder to follow than it should be, and it is not exact. Each hand reports its rake in cents, yet the stat sums fractions of a dollar, which needs a hand-written retry loop and lets tiny rounding errors build up that depend on the order of the hands. Simplify the accumulation so that the total is the exact sum of the cents and stays safe when hands are processed concurrently. Value must still be a double in dollars and the mouse-over wording must stay. Only stray trailing digits from rounding may disappear.

The stat adds up the rake of each hand where NetAmountWon is above zero. The hand supplies that rake as HandRakeAmountInCents, and the present code divides it by 100.0 straight away and adds the result to a double field, rake. Because Interlocked has no add for double, the addition needs a loop: read the total, compute newval, try CompareExchange, and start again if another thread got in between.

The loop is correct as a way of not losing updates, but it exists only because of the unit chosen for the field. The input is already in cents. If the total stays in cents too, it can be a 64-bit integer, and Interlocked.Add does in one call what the loop, its two locals and most of its comment do now. The division by 100.0 then belongs where the total is read, once per read instead of once per hand.

The early conversion also costs precision. Most cent amounts have no exact binary form as dollars, so each addition can round. Take two winning hands raked 10 and 20 cents. Today the field goes to 0.1 and then to 0.30000000000000004. With a cent total it goes to 10 and then to 30, and reading it gives 30 / 100.0, which is 0.3. Add a third hand raked 30 cents and the present total is 0.6000000000000001, while the same three hands taken in the order 30, 20, 10 give 0.6. Since ProcessPlayerHand is written for concurrent calls, that order is probably not fixed, so the last digits can differ between runs over the same hands. Integer addition gives 60 either way.

Where the present arithmetic is already exact, nothing moves. A total of 3.0 dollars and a hand raked 150 cents gives 4.5 today; 300 cents plus 150 is 450, which reads back as 4.5. A stat that has counted no winning hand reads 0 in both cases.

I considered moving the compare-exchange loop into a helper and leaving the double alone. That hides the loop without removing the reason for it, and the rounding stays. A decimal field would be exact, but Interlocked offers nothing for decimal, so it would need a lock around every hand and every read. Keeping cents is less code than either and fits the unit the hand already uses.

Both Value and MouseOverText read the field directly, so both need the conversion. Writing the division twice would be a new duplication, so I put it in one private property, RakeInDollars, and let both use it. It returns a double, so Value still boxes a double as it does now, and the text keeps its prefix and still formats a double with ToString. Depending on how the runtime formats doubles, the text may lose a long tail such as the one in 0.30000000000000004, which is the one visible difference the task allows.

Reading needs some care. A plain read of a 64-bit field is not guaranteed to be atomic in a 32-bit process, so a reader could combine halves of two different totals while hands are still being added. I read through Interlocked.Read, which rules that out. Range is no concern: a long holds far more cents than any hand history will produce, and its conversion to double is exact up to 2 to the 53rd power cents.

One assumption has to be checked: that HandRakeAmountInCents holds whole cents. The name says so, and it is probably an integer type, but the present code casts it to double before dividing. I cast it to long explicitly, which makes the intended unit plain. If the property could carry fractions of a cent, that cast would drop them, and this approach would be wrong. The comments that describe a shared double, a compare-exchange loop and a total in dollars all become false, so they have to change along with the code. Clone needs nothing, as a new instance starts its total at zero.

A test should feed winning hands of 10, 20 and 30 cents in both orders and expect Value to equal 0.6 exactly each time, which fails today for the ascending order. It should also check that hands with NetAmountWon of zero or below add nothing, that Value is still a double, and that many parallel calls of one cent each give exactly their count divided by 100.

@@ -1,9 +1,9 @@
 /*
  * Sums, in dollars, the rake of every cash hand in which the player's net winnings are positive.
- * ProcessPlayerHand is called once per player hand and adds to a single shared double, using a
- * compare-exchange loop so that concurrent calls do not lose updates. Value and MouseOverText read
- * that running total back, with no denominator. Clone starts a fresh instance with a zero total
- * rather than copying the sum.
+ * ProcessPlayerHand is called once per player hand and adds the rake in cents to a single shared
+ * integer with an atomic add, so that concurrent calls do not lose updates. Value and MouseOverText
+ * read that running total back in dollars, with no denominator. Clone starts a fresh instance with
+ * a zero total rather than copying the sum.
  */
 using SelvoLio.HM3;
 using SelvoLio;
@@ -20,10 +20,11 @@
         public override StatCashTourneyFilter CashTourneyFilter { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCashTourneyFilter.CashOnly; } }
 
         /// <summary>
-        /// Running total kept in dollars rather than cents, shared by every call to
-        /// ProcessPlayerHand on this instance.
+        /// Running total kept in whole cents, shared by every call to ProcessPlayerHand on this
+        /// instance. Whole cents add up exactly, so the order in which hands arrive does not
+        /// matter. Read it through RakeInDollars.
         /// </summary>
-        private double rake = 0;
+        private long rakeInCents = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -32,17 +33,8 @@
             // the total.
             if (playerhand.NetAmountWon > 0)
             {
-                double initial, newval;
-                
-                // Interlocked has no add for double, so the loop reads the total and computes the
-                // new sum. It writes the sum only if the total still equals what was read;
-                // otherwise another thread got in first and the loop retries with the fresh value.
-                // Example: a total of 3.0 and a hand raked 150 cents gives newval 3.0 + 1.5 = 4.5.
-                do
-                {
-                    initial = rake;
-                    newval = initial + (double)playerhand.HandRakeAmountInCents / 100.0;
-                } while (initial != Interlocked.CompareExchange(ref rake, newval, initial));
+                // Example: a total of 300 cents and a hand raked 150 cents gives 450 cents.
+                Interlocked.Add(ref rakeInCents, (long)playerhand.HandRakeAmountInCents);
             }
         }
 
@@ -61,9 +53,9 @@
 
         public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Rake in Winning Hands"; } }
 
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Sum of rake of all hands won: " + rake.ToString(); } }
+        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Sum of rake of all hands won: " + RakeInDollars.ToString(); } }
 
-        public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return rake; } }
+        public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return RakeInDollars; } }
 
         public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
 
@@ -73,5 +65,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() { return new StatRakeOnWinningsHands(); }
+
+        /// <summary>
+        /// The running total converted to dollars, the unit in which the stat is reported.
+        /// Interlocked.Read keeps the 64-bit read whole in a 32-bit process, where a plain read
+        /// could catch half of a concurrent add.
+        /// </summary>
+        private double RakeInDollars { [MethodImpl(MethodImplOptions.NoInlining)] get { return Interlocked.Read(ref rakeInCents) / 100.0; } }
     }
 }
